The auto speed modes hard-code their throttling: the shell counts as idle only after exactly 2 seconds without activity, and the targets are always 60 updates per second when active and 15 when idle. Projects that want a snappier wake-up, a gentler idle rate or a different active rate have to edit the code. These three values should be adjustable per instance, and the current numbers should stay the defaults.

In `Update`, `idleTime` is the time since `shell.lastNonidleTime`. The two auto modes compare it against a literal 2. `autoVsync` divides `estVsyncRate` by a literal 15 or 60 and rounds the result into a vsync count clamped to 1..10. `autoTFR` writes 15 or 60 straight into `Application.targetFrameRate`. The component already exposes `mode` and `debugText` as public fields. The idle policy, which is the part most worth tuning per machine or per project, is buried in two ternaries, and the comments describing it repeat the same magic numbers.

I'll add three public fields next to the existing ones: `idleDelay` (seconds, default 2), `activeRate` (default 60) and `idleRate` (default 15). Public fields match how `mode` is configured today, so they show up in the inspector and can be set from code the way the test setup sets `speed.mode`. In `Update` I'll compute the idle decision and the chosen rate once, before the switch, and have both auto modes use that single value instead of repeating the ternary. The rates are ints because `targetFrameRate` takes an int, and for `autoVsync` the float division by an int behaves as before. I'm leaving `fixed60` and `bestVsync` alone. Their names and comments promise 60 regardless of idle state, and tying them to `activeRate` would make `fixed60` a misnomer.

A rate of zero or below would make `autoTFR` write 0 or a negative value into `targetFrameRate`, and would make `autoVsync` divide by zero. So the chosen rate is passed through `Mathf.Max(1, ...)`. The `autoVsync` clamp to 1..10 still applies after that, so a very high `activeRate` simply bottoms out at a vsync count of 1. The comparison stays strict (`idleTime > idleDelay`), as it is today with 2. With `idleDelay` of 0 the shell still counts as active on the exact frame where `idleTime` is 0. The comments above the idle computation and inside the two auto cases currently mention 2 seconds, 15 Hz and 60 Hz, so they need to name the fields instead. The worked example of 120 / 15 = 8 stays true for the defaults.

Two examples. On a 144 Hz display with `idleTime` of 1.0, `autoVsync` today gives 144 / 60 = 2.4, which rounds to a vsync count of 2, and `autoTFR` gives 60. With the defaults the new code produces the same values. With `idleDelay` 0.5 and `idleRate` 30, the same frame counts as idle, so `autoVsync` gives 144 / 30 = 4.8, rounded to 5, and `autoTFR` gives 30.

Defaults must reproduce today's behaviour, because existing setups that only set `mode`, such as the window tests using `autoTFR`, should see identical settings. A test should confirm that `autoTFR` yields 60 before the delay and 15 after it with default fields, that a custom `idleDelay` moves the switch point, and that an `idleRate` of 0 produces a target of 1 rather than 0.

@@ -11,6 +11,13 @@
 	public Shell shell;
 	public Mode mode;
 	public TextMeshProUGUI debugText;
+
+	// Seconds without shell activity before the auto modes drop from activeRate to idleRate.
+	public float idleDelay = 2;
+	// Updates per second the auto modes aim for while the shell is active.
+	public int activeRate = 60;
+	// Updates per second the auto modes aim for once the shell is idle.
+	public int idleRate = 15;
 
 	public enum Mode {
 		autoVsync,
@@ -40,23 +47,25 @@
 		estVsyncRate = Mathf.RoundToInt((float)Screen.mainWindowDisplayInfo.refreshRate.value);
 		prevVsyncCount = QualitySettings.vSyncCount;
 
-		// Seconds since the shell last reported activity; more than 2 switches the auto modes to
-		// 15 Hz.
+		// Seconds since the shell last reported activity; more than idleDelay switches the auto
+		// modes from activeRate to idleRate.
 		float idleTime = Time.time - shell.lastNonidleTime;
+		// Rate the auto modes aim for this frame (never below 1).
+		int autoRate = Mathf.Max(1, idleTime > idleDelay ? idleRate : activeRate);
 		switch (mode) {
 		  case Mode.autoVsync:
-			// Try to keep the processing to roughly 60 Hz, or 15 Hz when
-			// the shell has been idle for more than 2 seconds.
+			// Try to keep the processing to roughly activeRate, or idleRate when
+			// the shell has been idle for more than idleDelay seconds.
 			// (Here's where we use, or try to estimate, the actual refresh rate.)
 			Application.targetFrameRate = -1;	// (don't use targetFrameRate mode at all)
 			// Vsync count is frames skipped per update, e.g. 120 Hz / 15 = 8; clamped to 1..10.
-			QualitySettings.vSyncCount = Mathf.RoundToInt(Mathf.Clamp(estVsyncRate / (idleTime > 2 ? 15 : 60), 1, 10));
+			QualitySettings.vSyncCount = Mathf.RoundToInt(Mathf.Clamp(estVsyncRate / autoRate, 1, 10));
 			break;
 		  case Mode.autoTFR:
-			// Try to keep the processing to 60 Hz, or 15 Hz when
-			// the shell has been idle for more than 2 seconds.
+			// Try to keep the processing to activeRate, or idleRate when
+			// the shell has been idle for more than idleDelay seconds.
 			// Uses targetFrameRate setting, period.
-			Application.targetFrameRate = idleTime > 2 ? 15 : 60;
+			Application.targetFrameRate = autoRate;
 			QualitySettings.vSyncCount = 0;
 			break;
 		  case Mode.fixed60:
